In the streaming settings view model, the timeout, delay, chat name colour, chat text colour and automatic mode properties each write out the same steps by hand: compare with the stored value, store it, notify the view, then check whether a config is being loaded before telling the service. If one copy misses the loading check, opening a config sends its values straight back to the service. Please have these five settings share one statement of that rule, so that each property shows only what it sends. Notifications, service calls and their arguments must stay exactly as they are.

The five setters for Timeout, Delay, NameColour, TextColour and IfAutoStream have one skeleton. Each compares the incoming value with its field and does nothing if they match. Otherwise it assigns the field, raises the property notification, and calls FPSService only when isSetting is false. What really differs is the field, the property name and the single service call at the centre, which sits two conditions deep.

The repetition matters because of isSetting. That flag separates a value the user has just edited from one that is being copied in from a config. In the first case the service must hear about it; in the second it must not, since the value is already stored. Nothing forces a setter to include the check. A property pasted from a neighbour with the inner condition lost would compile, look right on screen and quietly write back every loaded value. With five copies of the rule, a reader also has to compare five blocks to be sure that they really agree.

I want one private generic method, StoreSetting, that owns the comparison, the assignment, the notification and the loading check. It takes the field by reference, the new value and the property name, and returns true only when the value has changed and no config is being loaded. Each setter then becomes one condition around its service call. The part that varies stays in the property, where someone looking for the timeout conversion or the colour call would look first.

I considered passing the service call in as a delegate so that a setter shrinks to a single statement. I prefer the boolean. The calls have different names and argument types, and Timeout and Delay carry comments about units that read best beside the call. A lambda would also hide an ordinary call behind one more layer for no gain. Returning a boolean leaves the outgoing call as plain code in the setter and keeps the method free of any knowledge of the service.

The comparison needs care in a generic method. The present code uses the != operator on int, string and bool. With an unconstrained T that operator is not available, and constraining T to reference types would compare strings by reference, so two separate strings holding the same colour would count as a change. The static object.Equals handles null on either side and then calls the value's own Equals, which for these three types gives the same answer as !=. It boxes the ints and bools, but these are occasional settings changes, so that cost does not justify anything more elaborate. A setting of another type should move to this method only after checking that its Equals agrees with its operator.

Order matters as well. Today the field is assigned before the notification, so a binding that reads the property back sees the new value, and isSetting is tested after the notification. I keep both. The ref parameter refers to the real backing field rather than a copy, so the getter returns the new value while the notification is running. Reading isSetting last means that a handler which alters it during the notification has the same effect as before.

Take Timeout holding 30 with isSetting false. Assigning 45 today stores 45, raises Timeout and sends 45000 to SetStreamingTimeoutAsync. With the shared method, object.Equals(30, 45) is false, the field becomes 45, the notification goes out, the method returns true and the setter sends the same 45000. Assigning 30 instead leaves both versions silent: no notification and no call. The multiplication by 1000 stays in the Timeout setter, because the property is in seconds and only this call needs milliseconds.

Now take TextColour holding "#FFFFFF" while a config is loading and supplies "#000000". Both versions store the new colour and raise TextColour, and neither reaches SetChatTextColorAsync: today the inner condition stops it, and afterwards the method returns false because isSetting is true. If the config supplies another string instance that also reads "#FFFFFF", nothing happens in either version. A null colour assigned over a null field is likewise no change.

One small difference between the setters should survive. Delay passes value to its service call, while the others pass the field. Normally these are equal, but if a handler assigned Delay again during the notification, the field could already hold something newer. I leave the argument as value so that even this case sends what it sends today. No public member changes its name, type or accessibility. The in-game view model that constructs this class with false and later calls Cleanup and InitEvent should therefore need no adjustment.

A test should pin three outcomes for each property: an unchanged value gives no notification and no service call, a changed value outside loading gives one of each, and a changed value during loading gives only the notification. For Timeout it should also check that the argument is the property value times 1000, and for Delay that it is unscaled. FPSService is reached through a static Instance, so observing the calls probably needs some substitution in the test setup. Failing that, the notification half can still be checked directly by listening for property changes.

@@ -435,17 +435,12 @@
             }
             set
             {
-                if (timeout != value)
-                {
-                    timeout = value;
-                    RaisePropertyChanged("Timeout");
-                    if (!isSetting)
-                    {
-                        // The property is in seconds and the service takes milliseconds, so 30 is
-                        // sent as 30000. SetConfig divides by 1000 on the way back, which drops
-                        // any part-second, e.g. 30500 ms shows as 30.
-                        FPSService.Instance.SetStreamingTimeoutAsync(timeout * 1000,true,false);
-                    }
+                if (StoreSetting(ref timeout, value, "Timeout"))
+                {
+                    // The property is in seconds and the service takes milliseconds, so 30 is
+                    // sent as 30000. SetConfig divides by 1000 on the way back, which drops
+                    // any part-second, e.g. 30500 ms shows as 30.
+                    FPSService.Instance.SetStreamingTimeoutAsync(timeout * 1000,true,false);
                 }
             }
         }
@@ -459,15 +454,10 @@
             }
             set
             {
-                if (delay != value)
-                {
-                    delay = value;
-                    RaisePropertyChanged("Delay");
-                    if (!isSetting)
-                    {
-                        // Passed through unscaled, unlike Timeout.
-                        FPSService.Instance.SetStreamingDelayAsync(value,true,false);
-                    }
+                if (StoreSetting(ref delay, value, "Delay"))
+                {
+                    // Passed through unscaled, unlike Timeout.
+                    FPSService.Instance.SetStreamingDelayAsync(value,true,false);
                 }
             }
         }
@@ -481,14 +471,9 @@
             }
             set
             {
-                if (nameColour != value)
-                {
-                    nameColour = value;
-                    RaisePropertyChanged("NameColour");
-                    if (!isSetting)
-                    {
-                        FPSService.Instance.SetChatNameColorAsync(nameColour,true,false);
-                    }
+                if (StoreSetting(ref nameColour, value, "NameColour"))
+                {
+                    FPSService.Instance.SetChatNameColorAsync(nameColour,true,false);
                 }
             }
         }
@@ -502,14 +487,9 @@
             }
             set
             {
-                if (textColour != value)
-                {
-                    textColour = value;
-                    RaisePropertyChanged("TextColour");
-                    if (!isSetting)
-                    {
-                        FPSService.Instance.SetChatTextColorAsync(textColour,true,false);
-                    }
+                if (StoreSetting(ref textColour, value, "TextColour"))
+                {
+                    FPSService.Instance.SetChatTextColorAsync(textColour,true,false);
                 }
             }
         }
@@ -527,14 +507,9 @@
             set
             {
                 // Changes only. A repeated assignment of the same mode makes no service call.
-                if (value != ifAutoStream)
-                {
-                    ifAutoStream = value;
-                    RaisePropertyChanged("IfAutoStream");
-                    if (!isSetting)
-                    {
-                        FPSService.Instance.SetStreamingAutomaticSetting(ifAutoStream,true,false);
-                    }
+                if (StoreSetting(ref ifAutoStream, value, "IfAutoStream"))
+                {
+                    FPSService.Instance.SetStreamingAutomaticSetting(ifAutoStream,true,false);
                 }
             }
         }
@@ -584,6 +559,21 @@
             FPSConfigManager.StreamingConfigChanged -= FPSConfigManager_StreamingConfigChanged;
             FPSConfigManager.CommonConfigChanged -= FPSConfigManager_CommonConfigChanged;
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// Stores a changed setting and notifies the view. Returns true only when the value changed
+        /// and no config is being loaded, which is when the setter should call FPSService.
+        /// </summary>
+        private bool StoreSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return !isSetting;
         }
 
         RelayCommand<StreamingPlatform> loginCommand;
